A pilot chip icon can show leftovers from the chip it held before. When an open chip has a disp_type other than 0 to 3, SetUp leaves the type caption as it was, so the icon may describe the wrong kind of chip. When a locked chip gives way to an open one, the old unlock condition also stays in the explanation label. What an icon shows should depend only on the chip it was last given. Open chips with an unrecognised type should show no caption, and open chips should carry no lock text. Everything else should look as it does today.

SetUp stores the chip and then goes down one of two paths, depending on whether is_open is 1. Each path touches only the parts of the icon it cares about, and that is the root of the trouble. An icon has a seal, a type caption with its own root object, an explanation label, a highlight and a texture. What is on screen after a call is the sum of what this call wrote and what an earlier call, or the prefab, left behind.

The clearest gap is the switch on disp_type in the open path. Values 1 and 0 write a caption and activate parts_explain_root, values 2 and 3 blank it and deactivate the root, and there is no default. Any other value falls through with neither the label nor the root touched. The comment above the switch admits as much: the caption stays as the previous SetUp left it.

The second gap runs the other way. The locked path calls SetLockText, which writes explain_label, but the open path never writes that label. It only deactivates the object behind seald_transform. If the label sits beneath the seal in the hierarchy, the stale text is hidden along with it; if it does not, an open chip carries the previous chip's unlock condition. That depends on the prefab and still has to be checked, but the code should not need a particular layout to be correct.

Does an icon ever receive a second chip? PilotChangePilotSkinSelectWindow collects these elements from the children of a scroll item, and scroll items are commonly refilled with new data, so reuse is probably normal here. Even without reuse, an open chip with an unknown type shows whatever the prefab happened to have active, which is no better founded.

Take an icon first set up with is_open 1 and disp_type 1, then with is_open 1 and disp_type 4. Today the first call fetches PILOT_CUSTOM_PILOT_CHIP_DISP_TYPE_UNIT and activates the caption root. The second matches no case, so the unit caption stays on a chip that is not of that type. Under the new lines the second call finds no key for 4, writes an empty string to parts_explain_label and deactivates the root.

Now take a locked chip with open_type 1 and param 5, followed on the same icon by an open chip with disp_type 0. Today the first call formats 5 into the PILOT_CUSTOM_PILOT_CHIP_OPEN_TYPE_PP_RANK text and puts it in explain_label; the second hides the seal and shows the pilot chip caption, but the formatted text is still in the label. Under the new lines the second call also goes through SetLockText, whose condition now requires the chip to be locked, so the label becomes empty.

The smallest remedy would be a default in the switch and one more assignment in the open path. That closes both holes, but it keeps the shape that produced them: two branches that each have to remember every part of the icon, with the caption root deactivated in two separate places. Whoever adds the next element has to remember both sides again. I prefer to turn it around, so that SetUp visits each part once, for every chip, and the decision about open or locked is made where that part is written.

So SetUp becomes a short sequence. The seal's active state is simply IsLock, the caption goes to its own method, the lock text to the existing one, and then come the highlight and the texture. IsLock reads the stored chip, and the assignment to this.chipDisp is the first statement in SetUp, so it is safe to use from there on. It also means the open test is written once, in the property, instead of once there and again in SetUp.

For the caption I choose a localization key first and let the presence of a key decide visibility. The alternative is to fetch the text and hide the root when it is empty, but that quietly ties visibility to the translation: a type 0 or 1 chip whose entry happened to be blank would lose its root, which it does not today. With the key as the deciding value, types 0 and 1 always activate the root, and locked chips, types 2 and 3, and anything unrecognised always deactivate it. Types 2 and 3 need no cases of their own, because they want exactly what having no key gives.

The bare numbers deserve names while this moves, because the same 1 means an open chip, a selected chip, a unit caption and a rank condition, all within a few lines. I name only the values whose meaning the localization keys or the flag fields make plain. Nothing here tells me what types 2 and 3 stand for, so I leave them unnamed rather than guess. Private integer constants work in both the comparisons and the case labels, and the values themselves must not change, since they probably come from the server.

Selection keeps its rule. Today isSelect starts from is_set being 1 and is forced to false on the locked path before it is handed to Select. Combining the two conditions in a single argument gives the same value in all four combinations: only an unlocked chip with is_set at 1 is selected. Select still runs after the seal and the labels are written and before TextureLoad, so the order callers may depend on holds.

Some side effects are worth stating. A locked chip used to leave the old caption text in parts_explain_label under a deactivated root; now the text is emptied as well, which nobody can see. An open chip now writes explain_label, so that reference has to be assigned even on an icon that only ever shows open chips. It probably is, since the locked path already needs it, but the prefabs are worth a look. The public surface stays as it is: SetUp takes the same argument, IsLock gives the same answer, and the window that passes ChipDispData on is unaffected.

The comments have to follow the behaviour. The note about unmatched values keeping the old caption disappears with the code it describes, and the header should state the new guarantee, because it is what a caller reusing an icon needs to know. The description of SetLockText also has to say that it empties the label for open chips, since it is no longer run only for locked ones.

A test should set up one icon twice and compare it with a fresh icon given only the second chip. The pairs that matter are type 1 then type 4, type 0 then type 2, locked then open, and open then locked. After each, I would check the seal, the caption root and its text, the explanation text and IsSelect. A locked chip with is_set at 1 should come out unselected, and a locked chip whose open_type is not 1 should have an empty explanation even when the chip before it had a rank condition.

@@ -1,7 +1,9 @@
 /*
  * Drives one icon in a pilot chip list from an SSvPilotChipDisp. SetUp stores the data that IsLock
- * and ChipDispData read, so it must run before either of them. Open chips hide the seal and pick a
- * caption by disp_type. Locked chips show the seal, lose any selection and get a lock caption.
+ * and ChipDispData read, so it must run before either of them. It also sets every part of the icon
+ * each time, so an icon can be given another chip and keeps nothing of the one before. Open chips
+ * hide the seal and pick a caption by disp_type, or have none if the type is not a known one.
+ * Locked chips show the seal, lose any selection and get a lock caption.
  * Selection is kept only in the select sprite's active state, which Select sets.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 /// </summary>
 public class PilotChangePilotSkinIconElement : MonoBehaviour
 {
+	// Value of is_open and is_set when the flag is on.
+	private const int FLAG_ON = 1;
+
+	// Values of disp_type that have a caption.
+	private const int DISP_TYPE_PILOT_CHIP = 0;
+	private const int DISP_TYPE_UNIT = 1;
+
+	// Value of open_type that has a lock text.
+	private const int OPEN_TYPE_PP_RANK = 1;
+
 	[SerializeField]
 	private UITexture pilot_tex;
 
@@ -43,7 +55,7 @@
 	/// <summary>
 	/// ロック中か
 	/// </summary>
-	public bool IsLock { get { return !(this.chipDisp.is_open == 1); } }
+	public bool IsLock { get { return this.chipDisp.is_open != FLAG_ON; } }
 
 	/// <summary>
 	/// チップの表示情報
@@ -51,43 +63,18 @@
 	public SSvPilotChipDisp ChipDispData { get { return this.chipDisp; } }
 
 	/// <summary>
-	/// 表示内容を設定する
+	/// 表示内容を設定する（前回のチップの表示は残らない）
 	/// </summary>
 	/// <param name="chipDisp">チップの表示情報</param>
 	public void SetUp(SSvPilotChipDisp chipDisp) {
 		this.chipDisp = chipDisp;
-		// An is_set of 1 marks the chip as selected, but the else branch below clears this for
-		// locked chips.
-		bool isSelect = chipDisp.is_set == 1;
 
-		if(chipDisp.is_open == 1) {
-			this.seald_transform.gameObject.SetActive(false);
-			// Types 0 and 1 show a caption, while 2 and 3 hide it; any other value leaves the
-			// caption as the previous SetUp left it.
-			switch(this.chipDisp.disp_type) {
-			case 1:
-				this.parts_explain_label.text = Localization.Get("PILOT_CUSTOM_PILOT_CHIP_DISP_TYPE_UNIT");
-				this.parts_explain_root.gameObject.SetActive(true);
-				break;
-			case 0:
-				this.parts_explain_label.text = Localization.Get("PILOT_CUSTOM_PILOT_CHIP_DISP_TYPE_PILOT_CHIP");
-				this.parts_explain_root.gameObject.SetActive(true);
-				break;
-			case 2:
-			case 3:
-				this.parts_explain_label.text = string.Empty;
-				this.parts_explain_root.gameObject.SetActive(false);
-				break;
-			}
-		}
-		else {
-			isSelect = false;
-			this.seald_transform.gameObject.SetActive(true);
-			this.parts_explain_root.gameObject.SetActive(false);
-			this.SetLockText();
-		}
-
-		this.Select(isSelect);
+		// Each part is set for open and locked chips alike, so none keeps an earlier state.
+		this.seald_transform.gameObject.SetActive(this.IsLock);
+		this.SetPartsExplain();
+		this.SetLockText();
+		// A locked chip is not shown as selected, even if its is_set is on.
+		this.Select(!this.IsLock && chipDisp.is_set == FLAG_ON);
 		this.TextureLoad();
 	}
 
@@ -112,6 +99,28 @@
 	}
 
 	/// <summary>
+	/// チップ種別の説明文を設定する
+	/// </summary>
+	private void SetPartsExplain() {
+		string key = null;
+		if(!this.IsLock) {
+			switch(this.chipDisp.disp_type) {
+			case DISP_TYPE_PILOT_CHIP:
+				key = "PILOT_CUSTOM_PILOT_CHIP_DISP_TYPE_PILOT_CHIP";
+				break;
+			case DISP_TYPE_UNIT:
+				key = "PILOT_CUSTOM_PILOT_CHIP_DISP_TYPE_UNIT";
+				break;
+			}
+		}
+
+		// Without a key there is no caption: locked chips and all types not listed above.
+		bool isShow = key != null;
+		this.parts_explain_label.text = isShow ? Localization.Get(key) : string.Empty;
+		this.parts_explain_root.gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
 	/// テクスチャの読み込み
 	/// </summary>
 	private void TextureLoad() {
@@ -119,13 +128,13 @@
 	}
 
 	/// <summary>
-	/// ロック中の説明文を設定する
+	/// ロック中の説明文を設定する（ロック中でなければ空にする）
 	/// </summary>
 	private void SetLockText() {
 		string text = string.Empty;
-		// Only open_type 1 gets text, with param filled into the localized format; any other type
-		// clears the label.
-		if(this.chipDisp.open_type == 1) {
+		// Only a locked chip of this open_type gets text, with param filled into the localized
+		// format; open chips and any other type clear the label.
+		if(this.IsLock && this.chipDisp.open_type == OPEN_TYPE_PP_RANK) {
 			text = string.Format(Localization.Get("PILOT_CUSTOM_PILOT_CHIP_OPEN_TYPE_PP_RANK"), this.chipDisp.param);
 		}
 
